Once a show of the first-screen window has been put off, nothing can call it back. After power enters standby, the window is forced visible a moment later even if the TV is already running again, ambient mode has started or a newer app control asked for it to be hidden. A delayed show likewise survives a later hide and polls for as long as the answer stays hide. A waiting show should give way to newer app controls and ambient standby, a standby show should also end on resume and be judged again when due, and a delayed show should give up after 30 seconds of unbroken hide answers.

This controller shows the window late in two ways. On standby it starts a thread that sleeps and then posts ForceToShow with { true, true }, meaning visible and keepVisible. On a DelayedShow result it starts a timer whose OnTimer re-runs the check. Both are promises about the future, and neither can be withdrawn once made. That is the root of the problem: the decision is taken at one moment and carried out at another, and whatever happens in between is not consulted, or is consulted only in part.

The standby path is the plainer case. ShowCSFSByStandbyMode tests five conditions, namely auto start, ambient mode, store mode, wakeup reason and TV-to-mobile, and then starts the thread. When ForceToShow finally runs, it unpacks two booleans and calls SetWindowVisible. It never asks whether power is still in standby or whether those five conditions still hold. The Running case of OnPowerChange only clears isStanbyMode, which ForceToShow does not read.

Take a standby at 0 ms followed by Running at 400 ms. Under the present lines the thread wakes at 1000 ms and the window is set visible with keepVisible true, on top of whatever the viewer is already watching. With the new behaviour the standby show gets id 1, Running resets the pending id to 0, and the event that arrives at 1000 ms carries id 1, does not match and is ignored.

The timer path has the same flaw in another shape. OnAppControlReceived hides the window on a Hide result but leaves the timer alone. If a delayed show is waiting when that app control arrives, the window goes away, and the next tick, with a 200 ms interval, may get Show from the check and bring it back. That can well happen, because the tick runs the check without the app control and so may not reach the same answer. Now the app control stops the timer before its own result is applied, so the hide stands. If the result is DelayedShow, RegisterDelayedShow starts the wait afresh.

For the standby show I considered aborting or interrupting the sleeping thread. That is awkward to do safely, and it still leaves a gap where the event has been posted but not yet handled. An id compared inside ForceToShow closes that gap too: the thread may finish its sleep and post as before, and the receiver decides whether the post still means anything. The thread only reads its own captured id, so the pending field is touched only by the handlers. I expect those all run on the main loop, since the present thread field is already used without a lock, but that is worth confirming.

A plain cancelled flag would not be enough. Suppose standby comes at 0 ms, Running at 300 ms and standby again at 600 ms. A flag reset by the second standby would revive the first thread's event at 1000 ms. With ids, the first event carries 1 while 2 is pending and is dropped, and the second show arrives at about 1600 ms, a full delay after the standby it belongs to. Today the second standby finds the thread field still set and starts nothing, so the show lands only 400 ms after it.

A repeated standby with no Running in between keeps its present meaning: the waiting show stays and no extra thread starts. The one addition is that if the repeated standby finds the conditions no longer met, it drops the earlier show as well, since the newer judgement is the better informed one.

I move the five conditions into one method that answers yes or no, and call it both when the show is queued and when it falls due. Copying them into ForceToShow would invite the two lists to drift apart. If ambient mode is switched on during the wait, the second call answers no and ForceToShow returns without touching the window. The existing log line with all the values is therefore written once more when the show falls due, which helps in reading why it was dropped.

There is a small shift here. When ambient standby is active at the due time, SetWindowVisible logs the forced change to false today, and probably turns the show into a hide. Now the call is not made at all. OnPowerChange already hides the window itself when it sees ambient standby, and from now on it also drops both kinds of waiting show there, so I see no need for a second hide.

The unbounded polling needs separate treatment. OnTimer returns true for Hide and DelayedShow alike, so a delayed show whose check keeps saying Hide runs every 200 ms with no end, and may surface long after anyone wanted it. The two answers deserve different patience. DelayedShow says that the show is still expected, so it may go on for as long as it takes. Hide says that something is against the show, and I tolerate it only for a while. I do not give up on the first Hide, because an obstacle may be brief and the present code plainly means to ride over it.

I set that tolerance at 30000 ms of consecutive Hide answers. With the 200 ms interval, 149 of them bring the sum to 29800 and the timer goes on; the 150th reaches 30000 and the show is dropped. A DelayedShow answer in between sets the sum back to zero. I add up intervals instead of comparing DateTime.Now values, because the wall clock of a TV can jump when the time is set after boot, and a jump should not end a wait early.

A stopped timer might still deliver a tick that was already under way. OnTimer therefore first looks at whether a delayed show is waiting and returns false if not. RegisterDelayedShow sets that state before it starts the timer, so every existing way of asking for a delayed show, including calls from other classes, works as before. When a standby show is carried out, it also drops a waiting delayed show, because a later tick would call SetWindowVisible(true) and lose keepVisible.

What I leave alone matters too. The check itself, the return value of OnAppControlReceived, the resetting of its flags and the 1000 ms and 200 ms delays stay as they are. Running does not drop a delayed show, since that one answers a request and not a power state. The cost I accept is that an app control received during standby, whatever its result, now cancels the standby show. That fits the handler, which already clears isStanbyMode after every app control.

Tests should pin down the order of events. Standby then Running within the delay must give no show, and standby, Running, standby must give exactly one, tied to the second standby. A condition that changes during the wait must stop the show. A Hide app control during a delayed show must leave the window hidden on later ticks. For the limit, 149 Hide answers followed by Show must still show the window, and 150 must end the timer; a DelayedShow in the middle must restart the count.

@@ -4,7 +4,10 @@
  * through CheckShowStatus, which weighs the entry point, the cold-boot and standby flags, config
  * values, ambient mode, running wizard apps and registered external handlers, and returns Show,
  * Hide or DelayedShow. DelayedShow starts a timer whose OnTimer callback re-runs the check without
- * an app control and shows the window once it yields Show. Every visibility change passes through
+ * an app control and shows the window once it yields Show, or gives up when the check keeps saying
+ * Hide for DELAYED_HIDE_LIMIT. Entering standby queues a show of its own, whose conditions are
+ * checked again when its delay is over. A newer app control or an ambient standby drops both kinds
+ * of waiting show, and leaving standby drops the standby one. Every visibility change passes through
  * SetWindowVisible, which turns a show into a hide in ambient standby. The flags
  * isFirstAppControl, isStanbyMode, lastEntryPoint and lastAppControlTime are written by the
  * handlers and read by the check.
@@ -44,6 +47,17 @@
 		/// </summary>
 		private static readonly int STANDBY_SHOW_DELAY = 1000;
 
+		/// <summary>
+		/// A delayed show is dropped once its timer checks have answered Hide without a break for
+		/// this many milliseconds.
+		/// </summary>
+		private static readonly uint DELAYED_HIDE_LIMIT = 30000;
+
+		/// <summary>
+		/// Value of pendingStandbyShowId while no standby show is waiting; real ids start at 1.
+		/// </summary>
+		private const int NO_STANDBY_SHOW = 0;
+
 		BPIBase bpi;
 		CSTimer timer = null;
 		/// <summary>
@@ -63,10 +77,25 @@
 		string lastEntryPoint = null;
 		DateTime lastAppControlTime = DateTime.Now;
 		/// <summary>
-		/// Non-null while a standby show thread is pending, so a second standby before ForceToShow
-		/// runs starts no extra thread.
-		/// </summary>
-		Thread thShowAfterThread = null;
+		/// Id of the standby show that is waiting for its delay, or NO_STANDBY_SHOW. ForceToShow
+		/// ignores every other id, so a dropped show stays dropped although its thread still posts
+		/// it.
+		/// </summary>
+		int pendingStandbyShowId = NO_STANDBY_SHOW;
+		/// <summary>
+		/// Id given to the latest standby show; ids are never reused.
+		/// </summary>
+		int lastStandbyShowId = NO_STANDBY_SHOW;
+		/// <summary>
+		/// True from RegisterDelayedShow until the timer shows the window, gives up or is
+		/// cancelled.
+		/// </summary>
+		bool isDelayedShowPending = false;
+		/// <summary>
+		/// Milliseconds of consecutive Hide answers in the current delayed show, summed up from
+		/// the timer interval so that changes of the system clock do not matter.
+		/// </summary>
+		uint delayedHideTime = 0;
 		Common.Manager.PowerManager powerManager = null;
 		/// <summary>
 		/// Weak references let handlers be collected; dead entries are skipped by the check and
@@ -147,6 +176,9 @@
 			// value.
 			if (mode == AmbientMode.Standby)
 			{
+				// A show that is still waiting must not undo this hide later.
+				CancelStandbyShow("ambient standby");
+				CancelDelayedShow("ambient standby");
 				SetWindowVisible(false);
 				return;
 			}
@@ -159,6 +191,8 @@
 					ShowCSFSByStandbyMode();
 					break;
 				case Common.Manager.PowerManager.State.Running:
+					// The standby show was meant for standby only.
+					CancelStandbyShow("power is running");
 					isStanbyMode = false;
 					break;
 			}
@@ -168,6 +202,57 @@
 		{
 			if (!isStanbyMode) return;
 
+			if (!CanShowByStandbyMode())
+			{
+				Logger.Error("Don't Show CSFS by StandbyMode");
+				// An earlier standby may have left a show waiting under conditions that no longer
+				// hold.
+				CancelStandbyShow("standby conditions are not met");
+				return;
+			}
+
+			Logger.Error("Show CSFS by StandbyMode");
+			StartStandbyShow();
+		}
+
+		private void StartStandbyShow()
+		{
+			// A repeated standby keeps the show that is already waiting and starts no extra
+			// thread.
+			if (pendingStandbyShowId != NO_STANDBY_SHOW)
+			{
+				Logger.Info(string.Format("Standby show {0} is already waiting", pendingStandbyShowId));
+				return;
+			}
+
+			int showId = ++lastStandbyShowId;
+			pendingStandbyShowId = showId;
+			// The params { true, true, showId } mean visible, keepVisible and the id of this show;
+			// the thread sleeps and then posts ForceToShow.
+			Thread th = new Thread(new ParameterizedThreadStart((unused) =>
+			{
+				ShowAfterInterval(new Tizen.Tv.App.FirstScreen.Common.EventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true, showId }));
+			}));
+			th.Start();
+		}
+
+		/// <summary>
+		/// Drops the waiting standby show, if any. Its thread is left to run out; ForceToShow
+		/// ignores what it posts.
+		/// </summary>
+		private void CancelStandbyShow(string reason)
+		{
+			if (pendingStandbyShowId == NO_STANDBY_SHOW) return;
+
+			Logger.Info(string.Format("Drop standby show {0} ({1})", pendingStandbyShowId, reason));
+			pendingStandbyShowId = NO_STANDBY_SHOW;
+		}
+
+		/// <summary>
+		/// Asked when a standby show is queued and again when its delay is over.
+		/// </summary>
+		private bool CanShowByStandbyMode()
+		{
 			int autoStart;
 			ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SMART_HUB_AUTO_START, out autoStart);
 
@@ -185,25 +270,8 @@
 			                         + ", wakeupReason " + wakeupReason + " / " + (int)wakeupReason + ", isTVToMobile " + tvToMobile);
 			// All five must hold: auto start 1, ambient Normal, store mode 0, wakeup reason not
 			// Mobile and TV-to-mobile 0.
-			if (autoStart == 1 && ambientMode == AmbientMode.Normal && storeMode == 0
-		        && wakeupReason != PowerWakeupReason.Mobile && tvToMobile == 0)
-			{
-				Logger.Error("Show CSFS by StandbyMode");
-				if (thShowAfterThread == null)
-				{
-					// The param pair { true, true } means visible and keepVisible; the thread
-					// sleeps and then posts ForceToShow.
-					thShowAfterThread = new Thread(new ParameterizedThreadStart((unused) =>
-              {
-						ShowAfterInterval(new Tizen.Tv.App.FirstScreen.Common.EventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true }));
-              }));
-					thShowAfterThread.Start();
-				}
-			}
-			else
-			{
-				Logger.Error("Don't Show CSFS by StandbyMode");
-			}
+			return autoStart == 1 && ambientMode == AmbientMode.Normal && storeMode == 0
+				&& wakeupReason != PowerWakeupReason.Mobile && tvToMobile == 0;
 		}
 
 		private void ShowAfterInterval(object param)
@@ -217,13 +285,32 @@
 
 		private void ForceToShow(Tizen.Tv.App.FirstScreen.Common.EventManager.Object obj)
 		{
-			// Index 0 is the visible flag and index 1 the keepVisible flag.
-			bool visible = (bool)((object[])obj.param)[0];
-			bool keepVisible = (bool)((object[])obj.param)[1];
+			// Index 0 is the visible flag, index 1 the keepVisible flag and index 2 the show id.
+			object[] args = (object[])obj.param;
+			bool visible = (bool)args[0];
+			bool keepVisible = (bool)args[1];
+			int showId = (int)args[2];
+
+			// The show was dropped during its delay, and a newer one may be waiting by now.
+			if (showId != pendingStandbyShowId)
+			{
+				Logger.Info(string.Format("Ignore dropped standby show {0}", showId));
+				return;
+			}
+			// Cleared whatever the outcome, so a later standby can queue a new show.
+			pendingStandbyShowId = NO_STANDBY_SHOW;
+
+			// Config values and ambient mode may have changed during the delay.
+			if (!CanShowByStandbyMode())
+			{
+				Logger.Error("Don't Show CSFS because standby conditions changed during the delay");
+				return;
+			}
+
 			Logger.Info("ForceToShow " + visible + ", " + keepVisible);
+			// A later timer tick would show the window again without keepVisible.
+			CancelDelayedShow("standby show is carried out");
 			SetWindowVisible(visible, keepVisible);
-			// Cleared after the show so a later standby can start a new thread.
-			thShowAfterThread = null;
 		}
 
 		#endregion
@@ -272,6 +359,11 @@
 		{
 			// Only Show makes this method return true.
 			ShowStatus showStatus = CheckShowStatus(e);
+
+			// The newest app control decides, so shows still waiting from earlier events are
+			// dropped. A DelayedShow result registers a fresh one below.
+			CancelStandbyShow("new app control");
+			CancelDelayedShow("new app control");
 
 			bool ret = false;
 			switch (showStatus)
@@ -301,11 +393,43 @@
 			Logger.Info(string.Format("Register timer: interval [{0} ms]", TIMER_DELAY));
 			// Stopping first means a request arriving while the timer is pending restarts it.
 			timer.Stop(true);
+			delayedHideTime = 0;
+			isDelayedShowPending = true;
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Drops the waiting delayed show, if any, and stops its timer.
+		/// </summary>
+		private void CancelDelayedShow(string reason)
+		{
+			if (!isDelayedShowPending) return;
+
+			Logger.Info(string.Format("Drop delayed show ({0})", reason));
+			isDelayedShowPending = false;
+			timer.Stop(true);
+		}
+
+		/// <summary>
+		/// Counts one more Hide answer of the timer check. Returns true while the delayed show may
+		/// go on waiting and false once DELAYED_HIDE_LIMIT is reached.
+		/// </summary>
+		private bool KeepWaitingAfterHide()
+		{
+			delayedHideTime += TIMER_DELAY;
+			if (delayedHideTime < DELAYED_HIDE_LIMIT) return true;
+
+			Logger.Info(string.Format("Give up delayed show: hidden for [{0} ms]", delayedHideTime));
+			isDelayedShowPending = false;
+			return false;
+		}
+
 		public bool OnTimer()
 		{
+			// A tick that was already under way when the show was dropped must not show the
+			// window.
+			if (!isDelayedShowPending) return false;
+
 			// Called without an app control, so the entry_point and icon_updated branches are
 			// skipped.
 			ShowStatus showStatus = CheckShowStatus();
@@ -313,10 +437,15 @@
 			switch (showStatus)
 			{
 				case ShowStatus.Show:
+					isDelayedShowPending = false;
 					SetWindowVisible(true);
 					return false;
 				case ShowStatus.Hide:
+					return KeepWaitingAfterHide();
 				case ShowStatus.DelayedShow:
+					// The show is still expected, so it may wait without limit and the count of
+					// Hide answers starts again.
+					delayedHideTime = 0;
 					return true;
 			}
 
